An install plan tells the player how much will be downloaded, reused, staged and backed up, but not how the Modules folder itself will change. Nothing says how much bigger or smaller the game folder ends up, or how many files in total are added, replaced, removed or left untouched. Any screen or check that wants that today has to walk every module and every file itself. The plan should answer these directly, both for each module and for the release as a whole, so a summary can show the real effect on disk.

The plan types already carry everything needed to answer "what does this do to the folder". Each `PlannedFile` records `Size` (the new file's size, 0 for a removal) and `OldSize` (the current file's size, 0 for an addition). Each `ModulePlan` holds its `Actions`, an `UnchangedFiles` count, an `IsNewFolder` flag and a `Count(kind)` helper. What is missing is any roll-up. `InstallPlan` exposes `DownloadBytes`, `StagingBytes` and `BackupBytes`, which describe the work of installing, but no figure for the lasting outcome: the folder's growth or shrinkage, and totals of files per kind.

Because `Size` and `OldSize` are both defined to be 0 on the side that does not apply, the net effect of one file is simply `Size - OldSize`, with no branching on `Kind`. An addition gives its full size, a removal gives a negative figure of its old size, and a replacement gives the difference. I put that on `PlannedFile` as a read-only `SizeChange`, so the rule lives in one place and the module and plan totals only sum it.

Take a module with a 100-byte file replaced by a 150-byte one and a 40-byte file removed. The present types answer nothing about growth. With the new members the replacement's `SizeChange` is 50, the removal's is -40, and the module's `SizeChange` is 10. If that is the only module with changes, the plan's `SizeChange` is 10 as well.

For a module I also want the bytes per kind, because "adds 3 files, 2.1 MB" reads better than a count alone. Here the kind matters: for additions and replacements the interesting size is the new one, while for a removal it has to be `OldSize`, since `Size` is 0 there. So `ModulePlan.Bytes(kind)` filters by kind and sums `OldSize` for `Remove` and `Size` otherwise. In the example above, `Bytes(Replace)` is 150, `Bytes(Remove)` is 40 and `Bytes(Add)` is 0.

On `InstallPlan` the roll-ups are plain sums over `Modules`: `Count(kind)` sums each module's `Count(kind)`, `Bytes(kind)` sums each module's `Bytes(kind)`, `UnchangedFiles` sums each module's `UnchangedFiles`, and `SizeChange` sums each module's `SizeChange`. I add `NewFolders`, the number of modules whose `IsNewFolder` is set, since a summary that says "creates 2 module folders" is part of the same picture. `Modules` is a `List`, so `Modules.Count(m => m.IsNewFolder)` resolves to the LINQ predicate overload, not the property. The file already imports `System.Linq`.

I considered making these settable properties that the planner fills in, as it does with `BackupBytes` and `ReusedLocalBytes`. That would mean keeping them in step with `Actions` by hand and would touch the planner too. Computed properties in the style of `HasChanges` and `DownloadBytes` cannot drift from the actions they describe, and they cost nothing worth caching at the sizes involved.

Names matter because of callers. The planner and the install engine read `Kind`, `RelPath`, `OldSize`, `Chunks`, `BackupPath`, `Modules` and `PiecesToFetch()`, and the main view model reads `Modules`, `DownloadBytes` and `Issues`. None of these change. The new members use names that do not exist on these classes yet. `InstallPlan.Count(kind)` and `InstallPlan.UnchangedFiles` deliberately mirror the `ModulePlan` members of the same name, so code moving from one module to the whole plan reads the same. `UnchangedFiles` on `InstallPlan` is read-only, unlike the settable one on `ModulePlan`, because it is a total and not something to assign.

There are a few edge cases. An empty plan, or one where no module has actions, gives 0 for every sum, since `Sum` over an empty sequence is 0. A negative `SizeChange` is a legitimate result when a release drops more than it adds, and the doc comments say so, so a display does not clamp it. A `CopyLocal` or workshop-sourced file still counts by its `Size`, because these figures describe what lands in the folder, not where the bytes came from. The class summary lists what the plan works out, so I extend it to mention how much the folder grows or shrinks, to keep it true.

A test should build a plan by hand with one module holding an addition of 30 bytes, a replacement from 100 to 150 and a removal of 40, plus a second, new-folder module with a single 20-byte addition and 5 unchanged files. It should pin these values: the plan's `SizeChange` is 60 (30 + 50 - 40 + 20), `Count(Add)` is 2, `Bytes(Add)` is 50, `Bytes(Remove)` is 40, `UnchangedFiles` is 5 and `NewFolders` is 1. It should also check that the removal's own `SizeChange` is -40.

The change touches only this file. The view model can start showing these figures later, and nothing existing behaves differently in the meantime.

@@ -55,7 +55,7 @@
         public long Offset { get; set; }
     }
 
-    /// <summary>One file to add, replace or remove.</summary>
+    /// <summary>One file to add, replace or remove, with how much it changes the folder's size.</summary>
     public sealed class PlannedFile
     {
         /// <summary>Add, replace or remove.</summary>
@@ -70,6 +70,12 @@
         /// <summary>The current file's size (0 for an addition).</summary>
         public long OldSize { get; set; }
 
+        /// <summary>
+        /// How much the module folder grows once this file is in place: the new size less the
+        /// current one. Negative for a removal or for a replacement that is smaller.
+        /// </summary>
+        public long SizeChange => Size - OldSize;
+
         /// <summary>Where the new bytes come from.</summary>
         public FileAction Source { get; set; }
 
@@ -109,12 +115,22 @@
 
         /// <summary>How many files get <paramref name="kind"/>.</summary>
         public int Count(FileActionKind kind) => Actions.Count(a => a.Kind == kind);
+
+        /// <summary>
+        /// The bytes of the files that get <paramref name="kind"/>: the new sizes for additions and
+        /// replacements, the current sizes for removals.
+        /// </summary>
+        public long Bytes(FileActionKind kind) =>
+            Actions.Where(a => a.Kind == kind).Sum(a => a.Kind == FileActionKind.Remove ? a.OldSize : a.Size);
+
+        /// <summary>How much this folder grows once installed; negative when it shrinks.</summary>
+        public long SizeChange => Actions.Sum(a => a.SizeChange);
     }
 
     /// <summary>
     /// What installing a release would do to the game's Modules folder, worked out before anything
-    /// is touched: the files, the pieces to download, what is reused, the space needed, and what
-    /// stands in the way.
+    /// is touched: the files, the pieces to download, what is reused, the space needed, how much the
+    /// Modules folder grows or shrinks, and what stands in the way.
     /// </summary>
     public sealed class InstallPlan
     {
@@ -162,6 +178,27 @@
 
         /// <summary>Something must be dealt with before installing.</summary>
         public bool IsBlocked => Issues.Any(i => i.Severity == IssueSeverity.Blocker);
+
+        /// <summary>How many files across all modules get <paramref name="kind"/>.</summary>
+        public int Count(FileActionKind kind) => Modules.Sum(m => m.Count(kind));
+
+        /// <summary>
+        /// The bytes of the files across all modules that get <paramref name="kind"/>: the new sizes
+        /// for additions and replacements, the current sizes for removals.
+        /// </summary>
+        public long Bytes(FileActionKind kind) => Modules.Sum(m => m.Bytes(kind));
+
+        /// <summary>Files across all modules already exactly as the release has them.</summary>
+        public int UnchangedFiles => Modules.Sum(m => m.UnchangedFiles);
+
+        /// <summary>How many module folders the install creates.</summary>
+        public int NewFolders => Modules.Count(m => m.IsNewFolder);
+
+        /// <summary>
+        /// How much the Modules folder grows once the install is done, staging and backup aside;
+        /// negative when the release takes up less room than what it replaces.
+        /// </summary>
+        public long SizeChange => Modules.Sum(m => m.SizeChange);
 
         /// <summary>The pieces taken from the server (or the download cache): every piece not found in a local file, each once.</summary>
         internal List<ManifestPiece> PiecesToFetch()
